When the shielded enemy charges and its target disappears or dies on the way, nothing ends the charge. With no target it keeps running forward with its shield flag still up, and with a dead one it runs on until it is close enough to hit the corpse. The doubt state can also start a charge at a dead target. A charge without a live target should end with the shield dropped, normal attack and HP restored, and the enemy idle, without landing a hit. The reach rule and the shield drop should each be stated once. Behaviour against live targets must stay the same.

The charge state does its work in one block guarded by `target.attackTargetObj != null`. Inside it, the enemy checks whether the target is in reach along z and, if so, clears `beShieldIng`, calls `GetAttackI` and `SetHp`, lands the hit and goes Idle. There is no branch for the opposite case. If the target object goes away while the charge is running, the guard is false on every update and nothing in that block can end the state. According to its summary the charge moves forward each frame, so the enemy simply keeps going.

A dead target that still exists is handled differently, but no better. The charge block never looks at `isDead`, so the enemy keeps running at the body and, once close enough, calls `SetReceiveAttack` on something that is already dead. The walk does consider this: it goes Idle when the target is null or its `isDead` is set. So the code already has a notion of a target worth approaching, and the charge just doesn't use it.

The consequence is worse than an enemy wandering off. `beShieldIng` stays true during a charge that never ends, and the opening comment says a shielded enemy cannot be pulled by tornadoes and gets no bubble. `GetIsCanBeAdsorption` does return false while the flag is set. Normal damage is probably refused in the same way, which would leave an enemy that cannot be killed running across the level. That last part depends on the damage code and should be checked in play.

The doubt state can lead straight into this. When its clip has played once, it tests only that the target is not null and is in reach, then sets `MoveAttack`. A target that died during the clip but whose object is still there passes that test, so the enemy charges a corpse. When the target is null, the same state already does the sensible thing: it drops the shield, restores normal HP and idles. I want a dead target to end up in that same place.

Adding an else branch to the charge would be the smallest fix, but it would make a fourth copy of the shield drop. The three calls `beShieldIng = false`, `GetAttackI()` and `SetHp()` already appear once in the charge and twice in the doubt state. Their order matters, and the comment in the charge block says why: the flag has to be cleared before `GetAttackI` picks index 0 and its cooldown. An order rule like that belongs in one method on the enemy, so I add `DropShield` there and have both states call it.

The reach test has the same problem. The two-part comparison of z gap, target width and `canAttackDis` is written out in the charge, the doubt state and the walk, with only whitespace differing. If I add the live check to just one copy, the other two can drift from it. I add `HasLiveTarget` for the null and `isDead` check, and `IsTargetInReach`, which returns false without a live target and otherwise applies the reach rule. All three states then ask the same question.

The reach rule itself has to stay exactly as it is. Today it passes when the gap is at most the width, or when the absolute value of gap minus width is below `canAttackDis`. In the new method the second test is `gap - width < canAttackDis` with no outer absolute value. That gives the same answer, because the second test only runs when the gap is already greater than the width, so the difference is positive. The gap keeps its own absolute value, since the target can be on either side along z.

Take a live target with the enemy at z 10, the target at z 5, a width of 2 and a `canAttackDis` of 4. Under the present lines the gap is 5, which is more than 2, and 3 is less than 4, so the charge lands its hit. Under the new lines `IsTargetInReach` works out the same 5 and 3 and returns true. The shield drops, the hit lands with `moveAttackHurtType`, and the enemy idles. Nothing a player would notice changes in that case.

Now suppose the target has gone, so `attackTargetObj` is null in the middle of the charge. Today the outer condition is false, the block is skipped and the enemy is still in `MoveAttack` on the next update. With the new lines `HasLiveTarget` is false, so `DropShield` runs and the state becomes Idle on that same update. With a `baseBlood` of 50, a `bloodAdd` of 10 and chapter level 2, the enemy comes out with `maxHp` and `curHp` at 70, just as it would after a completed charge. For a dead target at the distances above, today's code calls `SetReceiveAttack` on it; the new code goes Idle and deals no damage.

Dropping the shield is the right way to end a failed charge, rather than idling with it still raised. The charge is only entered once the shield has broken and the doubt clip has finished, so there is no shield phase left to return to. The doubt state already settles the no-target case by dropping the shield and restoring normal HP. A charge that loses its target halfway should not leave the enemy better off than one that never started.

In the successful charge I keep the order of calls. `DropShield` runs first, then `SetReceiveAttack` with `target.GetDamage()`, then the switch to Idle. `GetDamage` probably depends on the current attack index, so reading it before the shield drops could change how much the charge hurts. That is also why `DropShield` does not set the Idle state itself: the hit has to fall between the two, and callers that only want Idle can ask for it on the next line.

The walk changes only in form. It already goes Idle for a missing or dead target and already returns early when the target is in reach. It now asks `HasLiveTarget` and `IsTargetInReach` for those answers. The speed choice that follows is untouched, because the in-reach branch still returns before it and the rest of that branch stays where it is.

The idle behaviour reads the public `beShieldIng` flag to set the `ShieldValue` animator parameter and to decide between a timed start and 0. The field keeps its name and meaning, and in every path that drops the shield it is cleared before Idle is requested. So an abandoned charge enters Idle looking like any other unshielded enemy. Two comments also need correcting. The opening one says the state behaviours clear the flag themselves, and the doubt summary speaks of a target without requiring it to be alive.

Tests should cover a target that becomes null mid-charge and one that is marked dead mid-charge. In both cases the flag should be cleared, HP should be the normal pool, the state should be Idle and no hit should land. A dead target in reach when the doubt clip ends should lead to Idle, not `MoveAttack`. With live targets I would pin the edges: a gap equal to the width counts as in reach, while with width 2 and `canAttackDis` 4 a gap of exactly 6 does not, because the comparison is strict.

@@ -4,7 +4,7 @@
  * charges the target or drops the shield and fights on with normal HP. While shielded it walks at
  * its own speed for a limited time and uses attack index 1. It also cannot be pulled by tornadoes,
  * gets no bubble, and is aimed at through a dedicated point. The shared beShieldIng flag is set on
- * enable and cleared by the state behaviours, which then call GetAttackI and then SetHp.
+ * enable and cleared by DropShield, which the state behaviours call when the shield phase ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -152,6 +152,39 @@
         maxHp = baseBlood + bloodAdd * Data.self.GetChapterLv();
         curHp = maxHp;
     }
+    /// <summary>
+    /// True while there is a target and it is still alive.
+    /// </summary>
+    public bool HasLiveTarget()
+    {
+        return attackTargetObj != null && !attackTargetObj.isDead;
+    }
+    /// <summary>
+    /// True when a live target can be hit from here. Only the distance along z counts.
+    /// </summary>
+    public bool IsTargetInReach()
+    {
+        if (!HasLiveTarget())
+            return false;
+        // In reach when the z gap is within the target's width, or when gap minus width is under
+        // canAttackDis; for example, gap 5, width 2 and canAttackDis 4 pass the second test since
+        // 3 < 4.
+        float gap = Mathf.Abs(myTF.position.z - attackTargetObj.myTF.position.z);
+        float width = attackTargetObj.myTFWidth;
+        return gap <= width || gap - width < canAttackDis;
+    }
+    /// <summary>
+    /// Ends the shield phase: normal attack and normal HP from here on. The caller picks the next
+    /// state.
+    /// </summary>
+    public void DropShield()
+    {
+        // beShieldIng is cleared first so GetAttackI picks index 0 and its cooldown before the
+        // normal HP is set.
+        beShieldIng = false;
+        GetAttackI();
+        SetHp();
+    }
     public override bool GetIsCanBeAdsorption(Tornado tornado)
     {
         if (beShieldIng)
@@ -170,7 +203,8 @@
 /// <summary>
 /// Charge state: moves forward at moveAttackSpeed each frame. Once in reach of the target along z,
 /// it drops the shield, switches to the normal attack and HP, hits the target with
-/// moveAttackHurtType, and goes Idle.
+/// moveAttackHurtType, and goes Idle. When no live target is left, it drops the shield in the same
+/// way and goes Idle without a hit.
 /// </summary>
 public class MoveAttackShield : StateMachineBehaviour
 {
@@ -201,22 +235,19 @@
         {
             target.moveAttackEffect.gameObject.SetActive(true);
         }
-        if (target.attackTargetObj != null)
-        {
-            // In reach when the z gap is within the target's width, or when gap minus width is
-            // under canAttackDis; for example, gap 5, width 2 and canAttackDis 4 pass the second
-            // test since 3 < 4.
-            if (Mathf.Abs(target.myTF.position.z - target.attackTargetObj.myTF.position.z) <= target.attackTargetObj.myTFWidth ||
-              Mathf.Abs(Mathf.Abs(target.myTF.position.z - target.attackTargetObj.myTF.position.z) - target.attackTargetObj.myTFWidth) < target.canAttackDis)
-            {
-                // beShieldIng is cleared first so GetAttackI picks index 0 and its cooldown before
-                // the normal HP is set.
-                target.beShieldIng = false;
-                target.GetAttackI();
-                target.SetHp();
-                target.attackTargetObj.SetReceiveAttack(target.GetDamage(), Vector3.zero, false, moveAttackHurtType);
-                target.SetState(Enemy.StateEnum.Idle);
-            }
+        if (!target.HasLiveTarget())
+        {
+            // Nothing left to run into, so the charge ends here instead of going on forever.
+            target.DropShield();
+            target.SetState(Enemy.StateEnum.Idle);
+        }
+        else if (target.IsTargetInReach())
+        {
+            // The shield goes down before GetDamage is read, so the hit comes after the switch to
+            // attack index 0.
+            target.DropShield();
+            target.attackTargetObj.SetReceiveAttack(target.GetDamage(), Vector3.zero, false, moveAttackHurtType);
+            target.SetState(Enemy.StateEnum.Idle);
         }
     }
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -258,8 +289,8 @@
     }
 }
 /// <summary>
-/// When the doubt clip ends, a target still in reach starts MoveAttack with the shield up.
-/// Otherwise, including when there is no target, the shield is dropped and the enemy idles with
+/// When the doubt clip ends, a live target still in reach starts MoveAttack with the shield up.
+/// Otherwise, including when no target is alive, the shield is dropped and the enemy idles with
 /// normal HP.
 /// </summary>
 public class ShieldDoubltShield : StateMachineBehaviour
@@ -286,26 +317,13 @@
         }
         if (stateInfo.normalizedTime >= 1)
         {
-            if (target.attackTargetObj != null)
-            {
-                if (Mathf.Abs(target.myTF.position.z - target.attackTargetObj.myTF.position.z) <= target.attackTargetObj.myTFWidth ||
-                  Mathf.Abs(Mathf.Abs(target.myTF.position.z - target.attackTargetObj.myTF.position.z) - target.attackTargetObj.myTFWidth) < target.canAttackDis)
-                {
-                    target.SetState(Enemy.StateEnum.MoveAttack);
-                }
-                else
-                {
-                    target.beShieldIng = false;
-                    target.GetAttackI();
-                    target.SetHp();
-                    target.SetState(Enemy.StateEnum.Idle);
-                }
+            if (target.IsTargetInReach())
+            {
+                target.SetState(Enemy.StateEnum.MoveAttack);
             }
             else
             {
-                target.beShieldIng = false;
-                target.GetAttackI();
-                target.SetHp();
+                target.DropShield();
                 target.SetState(Enemy.StateEnum.Idle);
             }
         }
@@ -348,20 +366,16 @@
         {
             return;
         }
-        if (target.attackTargetObj == null || target.attackTargetObj.isDead)
+        if (!target.HasLiveTarget())
         {
             target.SetState(Enemy.StateEnum.Idle);
         }
         else
         {
-            if (target.attackTargetObj != null)
-            {
-                if (Mathf.Abs(target.myTF.position.z - target.attackTargetObj.myTF.position.z) <= target.attackTargetObj.myTFWidth ||
-                   Mathf.Abs(Mathf.Abs(target.myTF.position.z - target.attackTargetObj.myTF.position.z) - target.attackTargetObj.myTFWidth) < target.canAttackDis)
-                {
-                    target.SetState(Enemy.StateEnum.Idle);
-                    return;
-                }
+            if (target.IsTargetInReach())
+            {
+                target.SetState(Enemy.StateEnum.Idle);
+                return;
             }
             // The shielded walk uses moveSpeedWithShield; otherwise the enemy's own MoveSpeed is
             // used.
